While the game runs at its normal driving scale the minimap is always on screen, and players cannot clear it away. Let a scene assign an optional key that hides and restores it, with the full map view still taking precedence. Scenes that assign no key must behave as today.

Update decides visibility from two inputs only. If Time.timeScale is anything other than 1.1f, the four objects are switched off; otherwise they are switched on, and GLOBAL_MAP.MAPVIEW can then force them on again. Nothing in that decision belongs to the player. Another script cannot supply it by deactivating MINIMAP_2D either, because the objects are set again every frame. The choice therefore has to be part of the decision inside Update.

I want a KeyCode field set in the Inspector plus a private flag that remembers the player's choice. The flag joins the existing time-scale condition, so the hide branch already there does the work and HIDE, the 2D map, the player marker and the camera keep switching together. A static flag for a settings menu would fit the style of this class, but it would do nothing until some other script set it. A key works by itself. Its default is KeyCode.None, and I test for that before asking Input, so an unassigned key never touches the input system and never flips the flag.

The key should count only when pressing it has a visible effect. If it were read while the scale is 0, or while the map view is open, a stray press would change nothing on screen and the minimap would be unexpectedly missing later. So I read it only at 1.1f with MAPVIEW false. The map view check stays after the time-scale test and still wins; once the map closes, the player's earlier choice applies again. The summary at the top of the file names what drives Update, so it has to mention the key too.

Take a scale of 1.1f, MAPVIEW false and a key assigned. Today a press changes nothing and all four objects stay active. With the new condition the first press deactivates all four and the second brings them back. If MAPVIEW becomes true after the first press, all four are active until it is false again. At scale 0 with the map closed they are inactive either way, and a press leaves the choice untouched. A test should pin down those cases, along with the default: with no key assigned, 1.1f always shows the minimap.

@@ -5,7 +5,8 @@
  * tests that activates the waypoint whose index belongs to that origin and destination pair. Each
  * place is matched by its Russian or its English spelling, so either language selects the same
  * waypoint. Update then runs every frame and toggles the four minimap objects from Time.timeScale
- * and GLOBAL_MAP.MAPVIEW, and the map view takes precedence.
+ * and GLOBAL_MAP.MAPVIEW, and the map view takes precedence. An optional key lets the player hide
+ * the minimap at the time scale that would otherwise show it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
 	public GameObject MINIMAP_2D;
 	public GameObject MINIMAP_PLAYER;
 	public GameObject MINIMAP_CAMERA;
+	/// <summary>
+	/// Optional key that hides the minimap and shows it again. KeyCode.None, the default, turns
+	/// the feature off.
+	/// </summary>
+	public KeyCode TOGGLE_KEY = KeyCode.None;
+	/// <summary>
+	/// True while the player has hidden the minimap with TOGGLE_KEY.
+	/// </summary>
+	private bool HIDDEN_BY_PLAYER = false;
 	/// <summary>
 	/// The table in OnEnable addresses indices 0 to 65. A match on a pair whose index is at or past
 	/// the array length throws IndexOutOfRangeException. A null entry throws NullReferenceException
@@ -674,10 +684,15 @@
 	/// </summary>
 	void Update () 
 	{
+		// The key is read only while it has a visible effect, so a press during a pause or in the
+		// map view does not change the player's choice unnoticed.
+		if(TOGGLE_KEY != KeyCode.None && Time.timeScale == 1.1f && !GLOBAL_MAP.MAPVIEW && Input.GetKeyDown(TOGGLE_KEY))
+			HIDDEN_BY_PLAYER = !HIDDEN_BY_PLAYER;
+
 		// The minimap is shown only while Time.timeScale equals exactly 1.1f; any other value,
 		// including 0 or 1, hides all four objects. The float test is exact, so the scale must be
-		// exactly 1.1f for the show branch to run.
-		if(Time.timeScale != 1.1f)
+		// exactly 1.1f, and the player must not have hidden the minimap, for the show branch to run.
+		if(Time.timeScale != 1.1f || HIDDEN_BY_PLAYER)
 		{
 			MINIMAP_2D.SetActive(false);
 			MINIMAP_PLAYER.SetActive(false);
